The styling tests mostly check that a style shows up somewhere, by counting pixels of one colour or the number of colours. They would not notice a style that also disturbs something in another colour, or one that leaves traces after it is switched back. Please make them strict about both. A style set on one point or label must change only that part of the picture. Switching back a fill mode, markers, labels, series borders, conditional colours or the 3D view must give exactly the earlier picture. Solid and pattern fills should also show the right colours. Keep every existing check.

The styling tests paint a chart into a bitmap and then ask narrow questions about it: how many lime pixels there are, how many different colours, how much blue hue. Each question is good at proving that a style arrives. None of them proves that the rest of the picture is left alone, because a count of one colour says nothing about pixels of any other colour.

The label border test shows the gap most clearly. It sets a lime border on one point's label, counts the lime pixels in the whole bitmap and again in an 80 pixel wide band around the point, and wants both counts equal. Suppose the point sits at column 166, so the band runs from 126 up to but not including 206. If setting the border also makes a neighbouring label at column 250 shift or change its text colour, the changed pixels are not lime. Both counts stay equal and the test passes.

The second gap is about going back. The conditional attributes test removes its condition and then asks only that no lime is left. A bar that comes back in a wrong shade of its own colour satisfies that. The marker, 3D and series border tests do not go back at all: they switch a style on, or one series' borders off, and stop there.

What all of these need is one primitive: where do two pictures differ? I want a small helper, Changed, that returns the smallest rectangle around all differing pixels, and Rectangle.Empty when there are none. A yes or no comparison would serve the going-back checks but not the locality ones, and a count of differing pixels would not say where they lie. The rectangle answers both questions, and Rectangle.Union and Contains do the arithmetic.

For the label example the helper gives a rectangle whose right edge is at least 251 once a pixel at column 250 differs. The band ends at 206, so Contains is false and the test fails as it should. If only pixels between columns 150 and 180 differ, the rectangle lies inside the band and the test passes.

The empty case deserves care. Rectangle.Empty has its origin at 0, 0, so a band that starts further right or further down does not contain it. That is welcome: the point colour check uses an area starting at column 300 and the Paint check one starting at 50, 50, so in both places an unchanged picture fails rather than slipping through as "nothing changed outside". The helper also compares the bitmap sizes first, since reading pixels from two different sizes would either throw or miss an edge.

For the point colour I take a picture before the colour is set and one right after, before the series colour and the palette are touched. Doing it later would mix the palette's effect into the comparison, and the difference would no longer belong to the point. The expected area is the right-hand quarter of the picture, which is where the last of the points should lie.

The fill mode test only counts colours today. With Solid the count must be 1, but a bar filled entirely with the red alternate colour would also give 1 and pass. I add that the series' own colour is present for Solid and Pattern, and that red is present for Pattern and absent for Solid. I leave Gradient out of this, because whether a blend ever reaches the pure end colours depends on how it is computed, and that is not what this test should fix.

The same test then switches to another mode, requires a difference, switches back and requires none. Without the first half the second would be hollow, since a setter that is ignored after the first paint would also give identical pictures. For Solid the other mode is Pattern, and for the remaining two it is Solid, so the two modes always differ.

For markers, the picture without any becomes the reference. The existing threshold of 600 extra blue pixels at size 10 stays. I add size 20, which must give more blue than size 10, so a size that is stuck at some fixed value is caught. Setting the shape to None again, with the size still at 20, must reproduce the bare line exactly; a size that matters without a marker would be a fault worth seeing.

The 3D test keeps its two claims, more shades than the flat view and a different blue amount on the left half for angles 60 and 300. It gains the return to 60, which must match the first picture at 60, and the return to the flat view. I reset Rotated as well as Enabled before the last comparison. Whether Rotated should have any effect on a flat chart is a separate question, and I would rather not settle it here by accident.

The event test has a nice case already in its parameters. When the handler marks every label as handled, the chart should look as if labels had never been turned on, whereas today the test only limits the red hue to 20 pixels or fewer. Comparing with a picture taken before the labels are enabled makes that exact, and the same line requires a visible difference in the other two cases. Hiding the labels afterwards must restore that first picture in all three cases. This assumes that label visibility does not influence the scale of the axes, which is probably so for a plain bar chart.

In the border test I paint once with borders on every series. Turning them off for series 1 must reduce the number of lime pixels, which the present lines never ask: they look only at the area left of the first red column, so the switch could do nothing for series 1 and still pass. Turning them on again must bring the full picture back. For the Paint test I compare with a blank bitmap, so that any colour outside the target rectangle fails, not just yellow.

Everything here rests on painting being repeatable: the same chart painted twice has to give the same pixels. I think that is a fair demand for this kind of drawing, and the fill mode round trip would expose a violation at once. All existing assertions stay with their numbers, and only tests are touched, so nothing changes for users of the chart itself.

@@ -9,6 +9,22 @@
 	public class StylingTests
 	{
 		static readonly Rectangle All = new Rectangle(0, 0, 400, 300);
+
+		// The smallest rectangle around the pixels in which two pictures differ, empty when they
+		// are the same.
+		static Rectangle Changed(Bitmap before, Bitmap after)
+		{
+			Assert.Equal(before.Size, after.Size);
+			Rectangle changed = Rectangle.Empty;
+			for (int y = 0; y < before.Height; y++)
+				for (int x = 0; x < before.Width; x++)
+					if (before.GetPixel(x, y) != after.GetPixel(x, y))
+					{
+						Rectangle pixel = new Rectangle(x, y, 1, 1);
+						changed = changed.IsEmpty ? pixel : Rectangle.Union(changed, pixel);
+					}
+			return changed;
+		}
 
 		// The distinct colours other than white.
 		static int Colours(Bitmap b)
@@ -27,7 +43,13 @@
 		{
 			using (Chart chart = GalleryTests.TwoSeries(Gallery.Bar))
 			{
-				chart.Points[0, 5].Color = Color.Lime;
+				using (Bitmap plain = PlotPainter.Paint(chart))
+				{
+					chart.Points[0, 5].Color = Color.Lime;
+					// Nothing but the last point looks different.
+					using (Bitmap b = PlotPainter.Paint(chart))
+						Assert.True(new Rectangle(300, 0, 100, 300).Contains(Changed(plain, b)));
+				}
 				chart.Series[1].Color = Color.Empty;
 				Color light = chart.Series[1].Color;
 				chart.Palette = "Schemes.Earth";
@@ -57,7 +79,22 @@
 				chart.Series[0].AlternateColor = Color.Red;
 				chart.AllSeries.Border.Visible = false;
 				using (Bitmap b = PlotPainter.Paint(chart))
+				{
 					Assert.InRange(Colours(b), min, max);
+					// A solid fill has the series colour alone, a pattern the alternate one too.
+					if (mode != FillMode.Gradient)
+					{
+						Assert.True(PlotPainter.Count(b, chart.Series[0].Color) > 0);
+						Assert.Equal(mode == FillMode.Pattern, PlotPainter.Count(b, Color.Red) > 0);
+					}
+					// Another mode repaints the bars; the first mode set again brings them back.
+					chart.AllSeries.FillMode = mode == FillMode.Solid ? FillMode.Pattern : FillMode.Solid;
+					using (Bitmap other = PlotPainter.Paint(chart))
+						Assert.False(Changed(b, other).IsEmpty);
+					chart.AllSeries.FillMode = mode;
+					using (Bitmap again = PlotPainter.Paint(chart))
+						Assert.True(Changed(b, again).IsEmpty);
+				}
 			}
 		}
 
@@ -82,13 +119,22 @@
 			using (Chart chart = GalleryTests.TwoSeries(Gallery.Lines, 1))
 			{
 				chart.AllSeries.MarkerShape = MarkerShape.None;
-				int bare;
-				using (Bitmap b = PlotPainter.Paint(chart))
-					bare = GalleryTests.Hue(b, Color.Blue, All);
-				chart.AllSeries.MarkerShape = MarkerShape.Rect;
-				chart.AllSeries.MarkerSize = 10;
-				using (Bitmap b = PlotPainter.Paint(chart))
-					Assert.True(GalleryTests.Hue(b, Color.Blue, All) > bare + 6 * 100);
+				using (Bitmap bare = PlotPainter.Paint(chart))
+				{
+					int line = GalleryTests.Hue(bare, Color.Blue, All), small;
+					chart.AllSeries.MarkerShape = MarkerShape.Rect;
+					chart.AllSeries.MarkerSize = 10;
+					using (Bitmap b = PlotPainter.Paint(chart))
+						small = GalleryTests.Hue(b, Color.Blue, All);
+					Assert.True(small > line + 6 * 100);
+					chart.AllSeries.MarkerSize = 20;
+					using (Bitmap b = PlotPainter.Paint(chart))
+						Assert.True(GalleryTests.Hue(b, Color.Blue, All) > small);
+					// Without markers the bare line is back, whatever their size was.
+					chart.AllSeries.MarkerShape = MarkerShape.None;
+					using (Bitmap b = PlotPainter.Paint(chart))
+						Assert.True(Changed(bare, b).IsEmpty);
+				}
 			}
 		}
 
@@ -100,6 +146,7 @@
 		public void ConditionalAttributesColourThePointsInRange(int series, int bars)
 		{
 			using (Chart chart = GalleryTests.TwoSeries(Gallery.Bar))
+			using (Bitmap plain = PlotPainter.Paint(chart))
 			{
 				// Series 0 has 10, 13, ... 25 and series 1 has 15, 18, ... 30: 18 to 22 takes
 				// 19 and 22 of series 0 and 18 and 21 of series 1.
@@ -120,7 +167,10 @@
 				else
 					chart.ConditionalAttributes.Remove(condition);
 				using (Bitmap b = PlotPainter.Paint(chart))
+				{
 					Assert.Equal(0, PlotPainter.Count(b, Color.Lime));
+					Assert.True(Changed(plain, b).IsEmpty);
+				}
 			}
 		}
 
@@ -129,21 +179,29 @@
 		public void View3DShadesTheFacesAndRotates()
 		{
 			using (Chart chart = GalleryTests.TwoSeries(Gallery.Bar, 1))
-			{
-				int flat, deep, turned;
-				using (Bitmap b = PlotPainter.Paint(chart))
-					flat = Colours(b);
+			using (Bitmap flat = PlotPainter.Paint(chart))
+			{
 				chart.View3D.Enabled = true;
-				using (Bitmap b = PlotPainter.Paint(chart))
-					deep = Colours(b);
+				using (Bitmap deep = PlotPainter.Paint(chart))
+					Assert.True(Colours(deep) > Colours(flat) + 1);
 				chart.View3D.Rotated = true;
 				chart.View3D.AngleY = 60;
-				using (Bitmap b = PlotPainter.Paint(chart))
-					turned = GalleryTests.Hue(b, Color.Blue, new Rectangle(0, 0, 200, 300));
-				chart.View3D.AngleY = 300;
-				using (Bitmap b = PlotPainter.Paint(chart))
-					Assert.NotEqual(turned, GalleryTests.Hue(b, Color.Blue, new Rectangle(0, 0, 200, 300)));
-				Assert.True(deep > flat + 1);
+				using (Bitmap turned = PlotPainter.Paint(chart))
+				{
+					Rectangle left = new Rectangle(0, 0, 200, 300);
+					chart.View3D.AngleY = 300;
+					using (Bitmap b = PlotPainter.Paint(chart))
+						Assert.NotEqual(GalleryTests.Hue(turned, Color.Blue, left), GalleryTests.Hue(b, Color.Blue, left));
+					// The first angle gives the first picture again.
+					chart.View3D.AngleY = 60;
+					using (Bitmap b = PlotPainter.Paint(chart))
+						Assert.True(Changed(turned, b).IsEmpty);
+				}
+				// With 3D turned off the flat bars are back.
+				chart.View3D.Rotated = false;
+				chart.View3D.Enabled = false;
+				using (Bitmap b = PlotPainter.Paint(chart))
+					Assert.True(Changed(flat, b).IsEmpty);
 			}
 		}
 
@@ -156,6 +214,7 @@
 		public void PointLabelsAndTheGetPointLabelEvent(bool notify, bool handled, int calls)
 		{
 			using (Chart chart = GalleryTests.TwoSeries(Gallery.Bar, 1))
+			using (Bitmap plain = PlotPainter.Paint(chart))
 			{
 				chart.AllSeries.PointLabels.Visible = true;
 				chart.AllSeries.PointLabels.TextColor = Color.Red;
@@ -167,6 +226,11 @@
 				{
 					Assert.Equal(calls, n);
 					Assert.Equal(!handled, GalleryTests.Hue(b, Color.Red, All) > 20);
+					// Suppressed labels leave nothing behind, and neither do hidden ones.
+					Assert.Equal(handled, Changed(plain, b).IsEmpty);
+					chart.AllSeries.PointLabels.Visible = false;
+					using (Bitmap hidden = PlotPainter.Paint(chart))
+						Assert.True(Changed(plain, hidden).IsEmpty);
 				}
 			}
 		}
@@ -179,13 +243,19 @@
 			using (Chart chart = GalleryTests.TwoSeries(Gallery.Bar, 1))
 			{
 				chart.AllSeries.PointLabels.Visible = true;
-				chart.Points[0, 2].PointLabels.BorderColor = Color.Lime;
-				using (Bitmap b = PlotPainter.Paint(chart))
-				{
-					// The X axis counts the points from 1.
-					int x = chart.AxisX.ValueToPixel(3), lime = PlotPainter.Count(b, Color.Lime);
-					Assert.True(lime > 20);
-					Assert.Equal(lime, PlotPainter.Count(b, Color.Lime, new Rectangle(x - 40, 0, 80, 300)));
+				using (Bitmap plain = PlotPainter.Paint(chart))
+				{
+					chart.Points[0, 2].PointLabels.BorderColor = Color.Lime;
+					using (Bitmap b = PlotPainter.Paint(chart))
+					{
+						// The X axis counts the points from 1.
+						int x = chart.AxisX.ValueToPixel(3), lime = PlotPainter.Count(b, Color.Lime);
+						Rectangle around = new Rectangle(x - 40, 0, 80, 300);
+						Assert.True(lime > 20);
+						Assert.Equal(lime, PlotPainter.Count(b, Color.Lime, around));
+						// The other labels and the bars stay as they were.
+						Assert.True(around.Contains(Changed(plain, b)));
+					}
 				}
 			}
 		}
@@ -200,13 +270,22 @@
 			{
 				chart.AllSeries.Border.Effect = BorderEffect.None;
 				chart.AllSeries.Border.Color = Color.Lime;
-				chart.Series[1].Border.Visible = false;
-				using (Bitmap b = PlotPainter.Paint(chart))
-				{
-					int red = 0;
-					while (PlotPainter.Count(b, Color.Red, new Rectangle(red, 0, 1, 300)) == 0)
-						red++;
-					Assert.True(PlotPainter.Count(b, Color.Lime, new Rectangle(0, 0, red, 300)) > 50);
+				using (Bitmap all = PlotPainter.Paint(chart))
+				{
+					chart.Series[1].Border.Visible = false;
+					using (Bitmap b = PlotPainter.Paint(chart))
+					{
+						int red = 0;
+						while (PlotPainter.Count(b, Color.Red, new Rectangle(red, 0, 1, 300)) == 0)
+							red++;
+						Assert.True(PlotPainter.Count(b, Color.Lime, new Rectangle(0, 0, red, 300)) > 50);
+						// Series 1 itself has lost its borders.
+						Assert.True(PlotPainter.Count(b, Color.Lime) < PlotPainter.Count(all, Color.Lime));
+					}
+					// Turned on again, they are painted as before.
+					chart.Series[1].Border.Visible = true;
+					using (Bitmap b = PlotPainter.Paint(chart))
+						Assert.True(Changed(all, b).IsEmpty);
 				}
 			}
 		}
@@ -229,6 +308,9 @@
 						Assert.Equal(flags == PaintStyles.Border ? 2 * (300 + 200) - 4 : 0, PlotPainter.Count(b, Color.Red));
 						Assert.Equal(flags == PaintStyles.Background, PlotPainter.Count(b, Color.Yellow) > 300 * 200 / 2);
 						Assert.Equal(PlotPainter.Count(b, Color.Yellow), PlotPainter.Count(b, Color.Yellow, new Rectangle(50, 50, 300, 200)));
+						// Outside the rectangle the bitmap stays blank, whatever the colour.
+						using (Bitmap blank = new Bitmap(400, 300))
+							Assert.True(new Rectangle(50, 50, 300, 200).Contains(Changed(blank, b)));
 					}
 			}
 		}
